The charset checks for strings only judge a whole string. SWIFT values are often made of fixed-position parts with different character rules, so a caller who wants to test one part has to cut out a temporary substring first. Let every string check (numeric, alpha, alphanumeric, decimal, any SWIFT character, and a given charset) also be asked about a stretch of a string, given its start and length. A stretch that does not fit inside the string should be refused as Substring refuses it, and an empty stretch should pass. Existing checks must keep their results.

Every string check here takes one argument for the text and answers for all of it. IsNumeric, IsAlpha, IsAlphaNumeric, IsDecimal and IsSwift each hand the string to IsInCharset with a fixed SwiftCharsets value, and IsInCharset walks it with foreach, returning false at the first character that fails. There is no way to say "only these positions", so the limitation sits in one loop and shows through five wrappers.

That matters because the values being checked are positional. I know the ISIN code calls IsAlpha on sISIN.Substring(0, 2) and IsAlphaNumeric on sISIN.Substring(2, 9), so each rule costs a temporary string that exists only to be enumerated once and dropped. The cost is small, but the call also hides its intent: the reader has to see through the Substring to learn which part of the value is under test. The class whose job is charset membership is the natural place to accept a position.

The shape I want is an overload of each existing string check taking the text, a start and a length, in that order, because that is the order Substring uses and a caller can carry the two numbers straight over. Start and end would work too, but it invites off-by-one mistakes when someone converts an existing call. For IsInCharset the charset stays the last parameter, as it is today. The parameter lists differ in count from the present ones, so no existing call can become ambiguous or bind to something else.

I could write the new IsInCharset as a call to Substring followed by the present check. It would be short, but it would only move the temporary string from the caller into this class. Walking the characters by index avoids it. Once that indexed loop exists, the whole-string version is just the range from 0 to s.Length, so I let it delegate and keep one loop instead of two that could drift apart. The five named checks get the same one-line form they have now, passing the range through.

The main decision is what to do with a range that does not fit. Returning false is tempting for a predicate, but it would blur "wrong characters" with "wrong positions", and it would differ from what a caller gets today through Substring, which throws ArgumentOutOfRangeException. I keep that exception type, so replacing a Substring call with the new form does not change which failures surface. The message can differ, since I pass the name of the offending argument, nStart or nLength. Both are checked before any character is looked at, so a bad range always throws, even when its first character would have failed anyway.

The bounds need care. A start equal to s.Length is legal when the length is 0, as it is for Substring, so the start test is nStart > s.Length and not >=. For the length I compare nLength with s.Length - nStart instead of adding the two, because with nStart 2 and nLength int.MaxValue the sum would wrap to a negative number and slip past the check. By the time the end index is computed as nStart + nLength, it is known to be no greater than s.Length.

Take "AB0001234567", twelve characters, and assume the single-character test treats capitals as Alpha, as the name suggests. Today IsAlpha on the whole value is false because it reaches the '0', and the only way to ask about the prefix is to build "AB" and pass that, which gives true. With the new form, IsAlpha(s, 0, 2) looks at 'A' and 'B' and returns true with no extra string, while IsAlpha(s, 1, 2) looks at 'B' and '0' and returns false. For the shorter "AB0001", Substring(2, 9) throws today; IsAlphaNumeric(s, 2, 9) finds 9 greater than 6 - 2 and throws the same exception type, naming nLength.

Empty and null input should keep their present behaviour for the whole-string checks. An empty string gives a range of start 0 and length 0, which passes both bounds tests, skips the loop and returns true, as before. A null string still ends in NullReferenceException, but now because s.Length is read and not because foreach enumerates it. The comment that explains this says "when enumerated", which would become false, so it has to say that the length is read. An empty range in a non-empty string also passes, and I note that next to the return so nobody takes it for an oversight.

I leave the callers alone. Their present calls compile and answer as they do now, and moving the ISIN checks to the new form is a separate step that can be judged on its own. The single-character overloads need nothing either, since a single position is already easy to pass as s[i].

Tests should pin a range at the start, in the middle and at the very end of a string, with a disallowed character just outside each side to prove the neighbours are ignored. They should also cover a zero length at start s.Length, a negative start, a negative length, a length one too long, and int.MaxValue with a non-zero start. One case per named check is enough to show that each passes its own charset, and the whole-string forms should be asserted for empty and null input so the delegation is held to today's results.

@@ -23,6 +23,12 @@
         return IsInCharset(s, SwiftCharsets.Numeric);
     }
 
+    public static bool IsNumeric(string s, int nStart, int nLength) {
+        // Tests whether the nLength characters of a string starting at nStart are all in the
+        // 'Numeric' allowed character set.
+        return IsInCharset(s, nStart, nLength, SwiftCharsets.Numeric);
+    }
+
     public static bool IsAlpha(char ch) {
         // Tests whether a character is part of the 'Alpha' allowed character set.
         return IsInCharset(ch, SwiftCharsets.Alpha);
@@ -31,6 +37,12 @@
     public static bool IsAlpha(string s) {
         // Tests whether a string consists entirely of characters in the 'Alpha' allowed character set.
         return IsInCharset(s, SwiftCharsets.Alpha);
+    }
+
+    public static bool IsAlpha(string s, int nStart, int nLength) {
+        // Tests whether the nLength characters of a string starting at nStart are all in the
+        // 'Alpha' allowed character set.
+        return IsInCharset(s, nStart, nLength, SwiftCharsets.Alpha);
     }
 
     public static bool IsAlphaNumeric(char ch) {
@@ -43,6 +55,12 @@
         return IsInCharset(s, SwiftCharsets.AlphaNumeric);
     }
 
+    public static bool IsAlphaNumeric(string s, int nStart, int nLength) {
+        // Tests whether the nLength characters of a string starting at nStart are all in the
+        // 'AlphaNumeric' allowed character set.
+        return IsInCharset(s, nStart, nLength, SwiftCharsets.AlphaNumeric);
+    }
+
     public static bool IsDecimal(char ch) {
         // Tests whether a character is part of the 'Decimal' allowed character set.
         return IsInCharset(ch, SwiftCharsets.Decimal);
@@ -51,6 +69,12 @@
     public static bool IsDecimal(string s) {
         // Tests whether a string consists entirely of characters in the 'Decimal' allowed character set.
         return IsInCharset(s, SwiftCharsets.Decimal);
+    }
+
+    public static bool IsDecimal(string s, int nStart, int nLength) {
+        // Tests whether the nLength characters of a string starting at nStart are all in the
+        // 'Decimal' allowed character set.
+        return IsInCharset(s, nStart, nLength, SwiftCharsets.Decimal);
     }
 
     public static bool IsSwift(char ch) {
@@ -63,16 +87,38 @@
         return IsInCharset(s, SwiftCharsets.All);
     }
 
+    public static bool IsSwift(string s, int nStart, int nLength) {
+        // Tests whether the nLength characters of a string starting at nStart are all in
+        // any SWIFT allowed character set.
+        return IsInCharset(s, nStart, nLength, SwiftCharsets.All);
+    }
+
     public static bool IsInCharset(string s, SwiftCharsets nCharset) {
         // Tests whether a string consists entirely of characters in the given SWIFT allowed character set.
-        foreach (char ch in s) {
-            if (!IsInCharset(ch, nCharset)) {
+        // An empty string passes every charset check, while a null string throws
+        // NullReferenceException when its length is read.
+        return IsInCharset(s, 0, s.Length, nCharset);
+    }
+
+    public static bool IsInCharset(string s, int nStart, int nLength, SwiftCharsets nCharset) {
+        // Tests whether the nLength characters of a string starting at nStart are all in the
+        // given SWIFT allowed character set. The range must lie inside the string, on the
+        // same terms as String.Substring.
+        if (nStart < 0 || nStart > s.Length) {
+            throw new ArgumentOutOfRangeException("nStart");
+        }
+        // Compared by subtraction, as nStart + nLength could overflow.
+        if (nLength < 0 || nLength > s.Length - nStart) {
+            throw new ArgumentOutOfRangeException("nLength");
+        }
+        int nEnd = nStart + nLength;
+        for (int i = nStart; i < nEnd; i++) {
+            if (!IsInCharset(s[i], nCharset)) {
                 return false;
             }
         }
-    	// An empty string passes every charset check, while a null string throws
-    	// NullReferenceException when enumerated.
-    	return true;
+        // An empty range passes every charset check, just as an empty string does.
+        return true;
     }
 
     public static bool IsInCharset(char ch, SwiftCharsets nCharset) {
